The complex doctor lookup can only list every doctor post and every department, each independently of the other. A dialog built on those two lists therefore lets the user combine a post and a department that never occur together in TBLCOMPLEXDOCTOR, and the code lookup then answers 0. We want to be able to ask for just the departments that exist for a given post, and just the posts that exist for a given department, without blank entries for missing names. The full lists and the code lookup must keep behaving as they do today.

TBLCOMPLEXDOCTOR is a table of pairs: each row joins a doctor post with a department under a numeric code. The present list methods lose that relationship. GetDoctorPosts and GetDoctorDepartments take no arguments, so each returns the distinct names from its own column and says nothing about which names belong together. The information is in the table, but a caller has no way to ask this class for it.

The cost appears when a pair is turned into a code. GetComplexDoctorCode is documented to return 0 when no row matches the pair, and nothing before that point stops a caller from assembling such a pair. I know that the fComplexDoctor form fills its choices from the two full lists and passes the two selected items straight to that lookup, so a user can pick an impossible combination there and get 0 as the doctor code.

A small table shows it. Suppose there are three rows: Surgeon with Surgery under 11, Therapist with Outpatient under 12, and Surgeon with Outpatient under 13. The full lists give two posts and two departments, which makes four combinations for three rows. Therapist with Surgery is the fourth, and looking it up gives 0. With the narrowed list, GetDoctorDepartments("Therapist") gives only Outpatient, and GetDoctorPosts("Surgery") gives only Surgeon, so the fourth combination is never offered.

I add the narrowing as overloads that take the other half of the pair. The names already say what is returned, and the argument says what it is returned for. Making the existing methods take an optional argument would be shorter, but then null would have to mean "no filter", and a caller that passes an unset selection would silently receive the whole list again. With separate overloads, the calls without arguments keep compiling and keep their bodies, and a filter is always a filter.

I also consider returning whole rows as ComplexDoctorDTO objects and letting callers group them. That would answer the same question, but it pushes the distinct and matching work into every form, while the lists in use today are plain strings. Returning List<string> means a narrowed list can go wherever a full one goes now, so a form can adopt it with little effort.

Both directions are worth having. A dialog may start from the post or from the department, and the table favours neither. The two overloads differ only in which column they select and which one they test, so the command handling goes into one private helper, GetPairedList, which takes the query, the parameter name and the value. It builds the command, binds the value with CreateInputParameter as text, and hands the command to GetStringList. The return sits inside the using block, so the list is complete before the command is disposed, and the header's statement about disposal stays true.

Missing names need care. GetStringList turns a NULL cell into an empty string, because it calls ToString on whatever the reader gives. In a full list that is existing behaviour and I leave it alone. In a narrowed list it would defeat the purpose: an empty entry that stands for NULL would not find its row again through an equality test in SQL. So each narrowed query also requires the selected column to be NOT NULL. If the table above also held Surgeon with a NULL department, GetDoctorDepartments() would still include an empty entry for it, while GetDoctorDepartments("Surgeon") would give Surgery and Outpatient only.

The exclusion belongs in the queries and not in GetStringList. That reader serves the full lists as well, and skipping cells there would quietly change what existing callers receive. I extend its summary to say that it skips nothing and that a query which must not produce blanks has to leave out NULL itself, so the next person to add a list query sees where the responsibility lies.

Filter values that match nothing need no special branch. An unknown post gives no rows, and GetStringList already returns an empty list in that case. An empty string matches only names stored as an empty string, not NULL ones. A null argument should also end in an empty list, since an equality test against NULL selects nothing; this relies on CreateInputParameter binding null as a database NULL, which is probably so but should be checked.

Matching is plain equality on the column, with no trimming and no case folding. The pair lookup probably compares the same two columns in the same way, and that agreement is what makes a narrowed entry useful: a name the list offers is one the lookup can find. Being more lenient in the list would bring back the mismatch I am trying to remove. A row whose stored code is not a whole number still gives 0, as the lookup's summary says, and I do not try to hide such rows from the lists. I also promise no sort order, because the narrowed queries have no ORDER BY.

Some comments have to follow the code. The header speaks of two list methods, which stops being accurate once there are four, so it now describes the full lists and the narrowed ones. The two methods without arguments get summaries that warn that their names are not matched to each other, and the pair lookup's summary notes that a pair from a narrowed list has a row while a pair from the full lists may not. No form changes here; switching one over to the narrowed lists is a separate step.

A test should load the three rows above plus the one with the NULL department. It should pin down that Therapist gives only Outpatient, that Surgery gives only Surgeon, that Surgeon gives two departments and no blank, and that an unknown name gives an empty list. Repeating a pair under a second code should still list its name once. It should also walk every post, ask for its departments, and check that each resulting pair finds a nonzero code, while the calls without arguments still return their full lists, blank included.

@@ -1,7 +1,9 @@
 /*
  * Reads the TBLCOMPLEXDOCTOR table, where each row pairs a doctor post with a department under a
- * numeric code. The two list methods pass their DISTINCT queries through the shared GetStringList
- * reader. A code can be looked up from a chosen post and department pair, or the full row can be
+ * numeric code. Posts and departments can each be listed in full, or narrowed to the names that
+ * occur together with a given department or post. All list methods pass their DISTINCT queries
+ * through the shared GetStringList reader; the narrowed ones reach it by way of GetPairedList.
+ * A code can be looked up from a chosen post and department pair, or the full row can be
  * rebuilt from a code. Every command is built on the connection from GetConnection in BaseDB and
  * is disposed once its query has run.
  */
@@ -22,7 +24,8 @@
         /// <summary>
         /// Collects column 0 of every row as text, in reader order. A NULL cell comes back as
         /// DBNull, whose ToString gives an empty string, and a query with no rows gives an empty
-        /// list.
+        /// list. No row is skipped here, so a query that must not produce blank entries has to leave
+        /// out NULL itself.
         /// </summary>
         private List<string> GetStringList(SQLiteCommand command)
         {
@@ -37,7 +40,24 @@
                 return list;
         }
 
+        /// <summary>
+        /// Runs a list query that takes one half of the pair as its only parameter and selects the
+        /// other half. A value that matches no row gives an empty list.
+        /// </summary>
+        private List<string> GetPairedList(string cmd, string parameterName, string value)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(cmd, GetConnection()))
+            {
+                command.Parameters.Add(CreateInputParameter(parameterName, DbType.String, value));
+                return GetStringList(command);
+            }
+        }
+
         
+        /// <summary>
+        /// Lists every post in the table, whatever its department. Not every post listed here
+        /// occurs together with every department.
+        /// </summary>
         public List<string> GetDoctorPosts()
         {
             List<string> list = new List<string>();
@@ -52,6 +72,21 @@
             return list;
         }
         
+        /// <summary>
+        /// Lists only the posts that share a row with the given department, each of them once.
+        /// </summary>
+        public List<string> GetDoctorPosts(string department)
+        {
+            // A NULL post would be listed as "", which could not be matched to its row again.
+            const string cmd = @" SELECT DISTINCT(DOCTORPOST) FROM TBLCOMPLEXDOCTOR WHERE DEPARTMENTNAME=@departmentName AND DOCTORPOST IS NOT NULL";
+
+            return GetPairedList(cmd, "@departmentName", department);
+        }
+
+        /// <summary>
+        /// Lists every department in the table, whatever its post. Not every department listed
+        /// here occurs together with every post.
+        /// </summary>
         public List<string> GetDoctorDepartments()
         {
             List<string> list = new List<string>();
@@ -66,8 +101,21 @@
         }
 
         /// <summary>
+        /// Lists only the departments that share a row with the given post, each of them once.
+        /// </summary>
+        public List<string> GetDoctorDepartments(string post)
+        {
+            // NULL departments are left out for the same reason as NULL posts above.
+            const string cmd = @" SELECT DISTINCT(DEPARTMENTNAME) FROM TBLCOMPLEXDOCTOR WHERE DOCTORPOST=@doctorPost AND DEPARTMENTNAME IS NOT NULL";
+
+            return GetPairedList(cmd, "@doctorPost", post);
+        }
+
+        /// <summary>
         /// Returns 0 when no row matches the pair or the stored code is not a whole number, because
-        /// TryParse leaves the out value at 0 on failure.
+        /// TryParse leaves the out value at 0 on failure. A name taken from a narrowed list has a
+        /// row together with the name it was narrowed by; a pair put together from the two full
+        /// lists may have none.
         /// </summary>
         public int GetComplexDoctorCode(string post, string department)
         {
